Ending a transaction on the ODBC engine always closes the connection, even when that connection was already open before the transaction began. Code that opens the connection for a longer piece of work loses it at the first commit or rollback and has to reopen it, losing any session state with it. Please let users of the engine choose that a connection found open when a transaction begins is still open after it ends. A connection that the transaction itself opened should still be closed, and nothing should change for anyone who does not ask for this.

TransactionCommit and TransactionRollBack finish in the same way: if cnSource is in any state but Closed, they call Close on it. Neither asks who opened the connection. The comment in the commit path says so plainly: the connection is closed even if it was open before the transaction began. TransactionBegin is more careful at the other end, since it calls Open only when the state is not already Open. So begin tolerates a connection that somebody else opened, and the matching end takes it away.

The cause is lost information. At the moment begin runs, the state of cnSource tells whether the connection was already in use. As soon as Open has run, the state is Open in both cases, and by the time of the commit there is nothing left to tell them apart. Whatever I do at the end therefore needs a fact recorded at the start, before the Open call. That fixes where the first piece has to go.

I make this opt-in. Closing at the end is what callers get today, and some of them probably rely on the commit to give the connection back, even when it was open beforehand. A boolean property, KeepOpenConnection, false by default, leaves them alone. With it false, the value recorded at begin is always false, and the end runs the same state check and the same Close as now.

Another route would be extra parameters on begin, commit and rollback. All three are overrides, so their signatures belong to the base class, and overloads here would leave two ways to end a transaction that must be paired correctly. An option that begin reads once is easier to use properly. Never closing after a transaction when the option is on would be simpler still, but it would leave open a connection that only the transaction needed, and the caller would have no reason to expect that.

Begin therefore stores its decision in a private field, leaveOpen, which is true only if the option is on and the state is Open at that moment. It does this only while trSource is null. A second begin during an open transaction joins the first one, and by then the connection is open whatever its history. Without the check, that second call would turn a correct false into a wrong true. It also means that switching the property in the middle of a transaction affects the next one, not the one in progress, and I state that in the property's summary.

Take a connection that is Open, with the option on. Under the present lines begin skips Open, the commit succeeds, the state is not Closed, so Close runs and the caller is left with a Closed connection. Under the new lines leaveOpen becomes true at begin, and the final step sees it together with an Open state and returns without closing. The caller still has the Open connection.

Now take a connection that is Closed at begin, again with the option on. The recorded value is false, Open runs, and the commit ends in Close, so the final state is Closed, exactly as it is today. With the option off, both starting states end Closed, also as today. The only combination whose outcome differs is the one where the option is on and the connection was already open.

The two ends now need more than a state check, and they need the same thing, so I move the closing step into one private method that both call. It copies leaveOpen, resets it, and then either returns or closes. Resetting matters because a commit with no transaction open also works as a plain close. If a true value survived a finished transaction, a later call meant only to close the connection would quietly do nothing.

Failures need some thought. If Commit throws, trSource is cleared in the finally block but the closing step is never reached, so the connection stays open, as it does now. I deliberately do not reset leaveOpen in that finally block. A caller that catches the exception and calls TransactionRollBack finds no transaction, goes straight to the closing step, and that step still knows whether the connection was open beforehand. Clearing the value earlier would make precisely this recovery path close a connection the caller asked to keep.

The same holds when begin fails after recording its decision: a rollback afterwards returns the connection to the state it was found in. One limit remains. If begin opens the connection, then fails, and the caller begins again without a rollback in between, the second begin finds it Open and treats it as already open. Calling rollback after a failed begin avoids this. The closing step also requires the state to be Open before it leaves the connection alone, so one in a state such as Broken is still closed.

Several comments stop being true and have to follow. The summaries of commit and rollback promise a close without condition, and the notes inside them about what happens with no open transaction need the case of an earlier failure. The remark in ExecuteReader says that ending a transaction closes the connection. The advice to read everything first remains sound, because a reader may not survive the end of its transaction even on an open connection, so I only qualify the reason.

Tests should pin down the four combinations of option and starting state, for commit and for rollback, by looking at the connection state afterwards. Beyond those I would want a double begin from a Closed connection with the option on, which must still end Closed, and a kept transaction followed by a commit with nothing open, which must close. A commit that throws and is followed by a rollback, on a connection that was open at the start, should leave it open with the option on. Since the base class probably knows nothing of the property, code that holds the engine only through that base has to set it where the concrete engine is available.

@@ -53,6 +53,23 @@
             get { return ConnectionString_; }
         }
 
+        /// <summary>
+        /// Decided by TransactionBegin for the transaction it starts and used up when that
+        /// transaction ends. True means the connection was already open and is to stay open.
+        /// </summary>
+        private bool leaveOpen = false;
+
+        /// <summary>
+        /// Gets or sets whether a connection that is already open when a transaction begins stays
+        /// open after the commit or rollback. A connection opened by TransactionBegin itself is
+        /// closed in either case. A change made during a transaction applies to the next one.
+        /// </summary>
+        /// <value>
+        /// True to keep such a connection open; false, the default, to close it whenever a
+        /// transaction ends.
+        /// </value>
+        public bool KeepOpenConnection { get; set; }
+
         #region Command Parameters
         /// <summary>
         /// To add parameters
@@ -83,6 +100,10 @@
             // Traces the call before any work, so a failure to open the connection is still
             // logged.
             ApplicationContext.PlatformCulture(ResourceStrings.GetString(13716), ResourceStrings.GetString(14258), ApplicationContext.TypeId.Method, ResourceStrings.GetString(13826));
+            // Decided before Open runs, because afterwards the connection is open either way. A
+            // repeated begin joins the open transaction and must not change its decision.
+            if (trSource == null)
+                leaveOpen = KeepOpenConnection && cnSource.State.Equals(ConnectionState.Open);
             // Opens the connection only if it is not already open. A connection in another state,
             // such as Connecting or Broken, still reaches Open and may throw there.
             if (!cnSource.State.Equals(ConnectionState.Open))
@@ -94,12 +115,14 @@
         }
 
         /// <summary>
-        /// To commit transaction and close the connection
+        /// To commit transaction and close the connection, unless KeepOpenConnection was set and
+        /// the connection was already open when the transaction began
         /// </summary>
         public override void TransactionCommit()
         {
-            // Commit is skipped when no transaction is open, but the connection is still closed
-            // below, so this also serves as a plain close.
+            // Commit is skipped when no transaction is open, but the closing step below still
+            // runs. Unless a begin, commit or rollback has just failed, this also serves as a
+            // plain close.
             if (trSource != null)
             {
                 try
@@ -113,18 +136,19 @@
                     trSource = null;
                 }
             }
-            // Closes the connection even if it was open before the transaction began. If Commit
-            // throws, the field is still cleared but the connection stays open.
-            if (!cnSource.State.Equals(ConnectionState.Closed))
-                cnSource.Close();
-        }
-
-        /// <summary>
-        /// To Rollback transaction and close the connection
+            // If Commit throws, the field is still cleared but the connection stays open. The
+            // decision made at begin also survives, so a rollback called next still honours it.
+            CloseAfterTransaction();
+        }
+
+        /// <summary>
+        /// To Rollback transaction and close the connection, unless KeepOpenConnection was set and
+        /// the connection was already open when the transaction began
         /// </summary>
         public override void TransactionRollBack()
         {
-            // Mirrors commit: with no open transaction, only the close below happens.
+            // Mirrors commit: with no open transaction, only the closing step below runs. After a
+            // failed begin or commit it returns the connection to the state chosen at begin.
             if (trSource != null)
             {
                 try
@@ -138,7 +162,23 @@
                     trSource = null;
                 }
             }
-            // If Rollback throws, this close is skipped but the transaction field is still cleared.
+            // If Rollback throws, this step is skipped but the transaction field is still cleared.
+            CloseAfterTransaction();
+        }
+
+        /// <summary>
+        /// Last step of commit and rollback: closes the connection, or leaves it open when
+        /// TransactionBegin found it open and KeepOpenConnection was set.
+        /// </summary>
+        private void CloseAfterTransaction()
+        {
+            // Reset at once, so the decision serves one ending only and a later commit or rollback
+            // without a transaction closes the connection again.
+            bool keep = leaveOpen;
+            leaveOpen = false;
+            // Only a usable connection is worth keeping; one in a state such as Broken is closed.
+            if (keep && cnSource.State.Equals(ConnectionState.Open))
+                return;
             if (!cnSource.State.Equals(ConnectionState.Closed))
                 cnSource.Close();
         }
@@ -190,7 +230,8 @@
                 ApplicationContext.PlatformCulture(ResourceStrings.GetString(13716), ResourceStrings.GetString(14258), ApplicationContext.TypeId.Method, ResourceStrings.GetString(13976));
             ApplicationContext.HashObjectMap(4);
             // The returned reader may depend on this connection. Committing or rolling back closes
-            // the connection, so read it fully before ending a transaction.
+            // the connection unless KeepOpenConnection applies, and the reader may not outlive its
+            // transaction even then, so read it fully before ending a transaction.
             if (trSource == null)
                 return CommandDispatcher.ExecuteDataReader(cnSource, Type, Query, cmdParameters);
             return CommandDispatcher.ExecuteDataReader(trSource, Type, Query, cmdParameters);
